The Simple Pairing dialog accepts anything as a passkey. When the module asks the user to enter a passkey, OK can be pressed with an empty box, with letters, or with more digits than a Bluetooth passkey can hold. Whatever was typed is handed on as the answer, and the pairing then fails without any clear reason. The dialog should only let the user confirm an entered passkey when it is a real passkey of one to six decimal digits. The box should also have the focus when it is shown. Prompts that only show or confirm a value must behave as they do now.

Today `Ask` sets the prompt text, clears `textBoxPasskey`, shows or hides it depending on `entry`, and returns whatever `ShowDialog` returns. Nothing checks the contents of the box. `buttonOk` is always enabled, and it is also the `AcceptButton`, so Enter closes the dialog with OK in every state. The `Passkey` property just returns the trimmed text, so the caller gets whatever string was in the box. A Bluetooth 2.1 passkey is a number from 0 to 999999. Anything else the caller receives is either rejected by the module or turned into a wrong value.

Take two examples. With `entry` true and the user typing "12a4" and pressing Enter, the present code returns OK and `Passkey` yields "12a4". Under the new lines the 'a' keystroke is swallowed, so the box reads "124" and OK is accepted with `Passkey` "124". If "12a4" is pasted instead, it lands in the box, but OK stays disabled until it is corrected. With an empty box, the present code returns OK with `Passkey` "". The new code leaves OK disabled, so only Cancel or closing the window is possible.

I want two layers. The first is prevention at input time. `MaxLength` set to 6 stops typing, and in WinForms also pasting, beyond six characters. A `KeyPress` handler discards any character that is neither a control character nor '0' to '9'. I compare against the character range rather than `char.IsDigit`, because that also accepts digits from other scripts that the module would not understand. Control characters pass so that Backspace and Ctrl+V still work.

Prevention alone is not enough, because paste and programmatic assignment bypass `KeyPress`. So the second layer is a `TextChanged` handler that recomputes whether OK is enabled. OK is enabled when the prompt is not an entry prompt, or when the trimmed text is one to six ASCII digits. I validate the same trimmed value that `Passkey` returns, so what is checked is exactly what the caller gets.

Disabling OK is better than validating in a click handler or a `FormClosing` handler and popping up a message. It keeps the dialog silent, shows the state at a glance, and also covers Enter. `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button.

`Ask` must remember whether the current prompt is an entry prompt, because the `TextChanged` handler runs later and needs to know. So a private `passkeyEntry` field is set there. Clearing the text in `Ask` raises `TextChanged` whenever the box held text, and at that moment the field still holds the previous prompt's mode. For that reason `Ask` recomputes the button state explicitly after storing `entry`. Otherwise a display prompt that follows an entry prompt could open with OK disabled. For a display or confirmation prompt, OK stays enabled exactly as today. `Ask` also sets `ActiveControl`, to the box for entry prompts and to OK otherwise, so typing goes straight into the box. The doc comments on `Passkey` and `Ask` are updated to state the new guarantee.

Callers keep working unchanged. The constructor is still parameterless, and `Passkey` and `Ask` keep their signatures. A test harness that writes "654321" into `textBoxPasskey` by reflection triggers `TextChanged`, which enables OK, so its flow still gets OK and "654321". Tests should pin down several cases. OK must be disabled for an entry prompt with "", "12a4" or "1234567" set directly. It must be enabled for "0" and "999999". It must stay enabled for a non-entry prompt even right after an entry prompt left invalid text behind. A non-digit `KeyPress` must be marked handled while Backspace is not.

@@ -13,6 +13,7 @@
         private TextBox textBoxPasskey;
         private Button buttonOk;
         private Button buttonCancel;
+        private bool passkeyEntry;
 
         public SimplePairing()
         {
@@ -25,6 +26,9 @@
             labelPrompt.Size = new System.Drawing.Size(300, 48);
             textBoxPasskey.Location = new System.Drawing.Point(12, 64);
             textBoxPasskey.Size = new System.Drawing.Size(150, 20);
+            textBoxPasskey.MaxLength = 6;
+            textBoxPasskey.KeyPress += new KeyPressEventHandler(textBoxPasskey_KeyPress);
+            textBoxPasskey.TextChanged += new EventHandler(textBoxPasskey_TextChanged);
             buttonOk.Location = new System.Drawing.Point(156, 96);
             buttonOk.Text = "OK";
             buttonOk.DialogResult = DialogResult.OK;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// The passkey typed at the last prompt that asked for one.
+        /// The passkey typed at the last prompt that asked for one; when that prompt was
+        /// answered with OK it holds one to six decimal digits.
         /// </summary>
         public string Passkey
         {
@@ -54,13 +59,43 @@
 
         /// <summary>
         /// Shows the prompt, with a passkey box when entry is true; OK or Cancel is returned.
+        /// With a passkey box, OK is only available while the box holds one to six digits.
         /// </summary>
         public DialogResult Ask(string prompt, bool entry)
         {
             labelPrompt.Text = prompt;
             textBoxPasskey.Text = "";
             textBoxPasskey.Visible = entry;
+            passkeyEntry = entry;
+            UpdateOkButton();
+            ActiveControl = entry ? (Control)textBoxPasskey : buttonOk;
             return ShowDialog();
+        }
+
+        private void textBoxPasskey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void textBoxPasskey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = !passkeyEntry || IsValidPasskey(Passkey);
+        }
+
+        private static bool IsValidPasskey(string passkey)
+        {
+            if (passkey.Length == 0 || passkey.Length > 6)
+                return false;
+            foreach (char c in passkey)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
     }
 }
